The loading and network tips stay on screen for as long as any key is still pending, and a key is released only by a matching hide call with the same key. A load or request that never reports back, for example because its scene was left or the connection dropped, leaves a stray key behind, and the global tip panel then covers the UI for good. Callers need a way to drop every pending loading tip, every pending network tip, or both at once. This lets scene changes and reconnect handling put the tip panel back into a clean state.

Right now the tip panel is driven by two key lists, `_loadingTipKeys` and `_networkLinkingTipKeys`. `ShowLoadingTipAnim` and `ShowNetwordLinkingTip` add a key to their list. `HideLoadingTipAnim` and `HideNetwordLinkingTip` remove one occurrence with `List.Remove`. After every change, `UpdateLoadingTipPanel` shows the panel while either list is non-empty, and queues a hide through `Loom.QueueOnMainThread` once both are empty. The only way to empty a list is to call hide once for every show, with exactly the same key.

That coupling is brittle. A key is added twice when the same load is shown twice. A key is left behind when a callback never fires, such as a request whose reply is lost or a loader whose object is destroyed mid-scene. In either case the panel stays up forever, and the manager is DontDestroyOnLoad, so the stray key survives every scene change. Take `ShowLoadingTipAnim("bag")` called twice and `HideLoadingTipAnim("bag")` called once. The list still holds one "bag", `_loadingTipKeys.Count > 0` stays true, and the panel never hides. Nothing outside the manager can see or touch the private lists to recover.

I want three small public entry points in the loading-tip region of the manager. The first drops all loading keys and the second drops all network keys. The third drops both lists and updates the panel only once. Splitting them matters because the two kinds have different owners. A scene transition wants to forget its loading tips, but it should not swallow a login request's network tip that is still legitimately pending. A disconnect or reconnect handler wants the reverse, and a full reset wants both.

I considered making `ShowLoadingTipAnim` ignore a key it already holds. That would change today's counting behaviour, because nested show/hide pairs with the same key currently balance correctly. It also would not help with a hide call that never arrives. I also considered a timeout on the network tip, but nothing here offers a delayed callback I can rely on, and clearing is the missing primitive in any case. So the existing show/hide semantics stay untouched, and the new methods only ever empty lists.

Each clear method routes through `UpdateLoadingTipPanel(0f)` rather than touching the panel directly. That keeps the same deferred hide path, with the re-check inside the queued lambda. If something calls a show again on the same frame, after the clear but before the main-thread tick, the lambda sees a non-empty list and leaves the panel up. When only one list is cleared and the other still has keys, `UpdateLoadingTipPanel` takes its first branch. It calls `Show(true)`, refreshes `ShowNetwordLinkingGO` from the network count, and because `wasShowing` is already true it does not reset the delay. So clearing the loading keys while "login" is still a network key leaves the panel showing with the network indicator on, which is exactly right.

Each method returns early when there is nothing to clear. Without that, clearing an empty loading list while network keys are pending would re-run `Show(true)` and `ShowNetwordLinkingGO` for no reason. With both lists empty the update does nothing once the panel is hidden, since the else branch requires `panel.IsShowing`. The early return keeps a clear with no pending keys a pure no-op.

I also update the class summary and the comment on the two key fields. The field comment currently says the panel shows while any key is pending, and neither mentions that keys can be dropped wholesale. No existing caller changes behaviour, because only new methods appear.

A test should show "bag" twice, hide it once, then clear loading tips. It should check that the panel is queued to hide and is hidden after the next main-thread tick. A second test should pend a network key "login" and a loading key "bag", clear only the loading tips, and check that the panel stays up with the network indicator on. Clearing network tips afterwards should then hide it. A third test should call the clear-all method with both lists empty and check that nothing happens.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// UI管理器: creates panels, keeps one registered panel per type for ShowUI, runs the UI queue, and
-/// shows the global dialogs and tips held by GlobalCanvas.
+/// shows the global dialogs and tips held by GlobalCanvas. Pending loading and network tips can also be
+/// dropped wholesale, e.g. on a scene change or reconnect, when their hide calls will never come.
 /// Instance creates the root "UIManager" (DontDestroyOnLoad), whose Awake creates the root
 /// "GlobalCanvas".
 /// </summary>
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Keys of the pending loading and network tips; the tip panel shows while any is pending.
+    /// Each hide removes one occurrence of its key; the Clear methods drop all keys of a kind.
     /// </summary>
     private List<string> _loadingTipKeys = new List<string>();
     private List<string> _networkLinkingTipKeys = new List<string>();
@@ -234,6 +236,19 @@
     }
 
     /// <summary>
+    /// Drops every pending loading tip key. The panel stays up only while network tips are pending.
+    /// </summary>
+    public void ClearLoadingTipAnims()
+    {
+        if (_loadingTipKeys.Count == 0)
+        {
+            return;
+        }
+        _loadingTipKeys.Clear();
+        UpdateLoadingTipPanel(0f);
+    }
+
+    /// <summary>
     /// The network tip appears only if the reply takes longer than NetworkLinkingTipDelay when
     /// delayShow is set.
     /// </summary>
@@ -246,6 +261,33 @@
     public void HideNetwordLinkingTip(string key)
     {
         _networkLinkingTipKeys.Remove(key);
+        UpdateLoadingTipPanel(0f);
+    }
+
+    /// <summary>
+    /// Drops every pending network tip key. The panel stays up only while loading tips are pending.
+    /// </summary>
+    public void ClearNetwordLinkingTips()
+    {
+        if (_networkLinkingTipKeys.Count == 0)
+        {
+            return;
+        }
+        _networkLinkingTipKeys.Clear();
+        UpdateLoadingTipPanel(0f);
+    }
+
+    /// <summary>
+    /// Drops all pending loading and network tip keys, so the tip panel hides on the next main-thread tick.
+    /// </summary>
+    public void ClearAllLoadingTips()
+    {
+        if (_loadingTipKeys.Count == 0 && _networkLinkingTipKeys.Count == 0)
+        {
+            return;
+        }
+        _loadingTipKeys.Clear();
+        _networkLinkingTipKeys.Clear();
         UpdateLoadingTipPanel(0f);
     }
 
